The talk key dialog tells people to "choose a key or chord that you know is unused in your game", but gives no help finding one. The dialog can already check candidates against the game's current key map, yet it only does so after the user has guessed. It only reports a clash once the guess is made. I'd like a way to ask the dialog for a free key. It should offer a rarely used key or chord that the game map leaves free, and give a different one on each request. The usual confirmation tick must still be required before saving. The offscreen self-test should cover this too.

Today there are three ways to pick a candidate: capturing a key or chord, capturing a side mouse button, or the two fixed Mouse4/Mouse5 buttons. Each one ends in Choose. Choose clears the confirmation tick, builds the binding through TalkBinding.Capture and then calls UpdateSave. UpdateSave reads keys.CurrentMap() fresh and asks it for Conflict(candidate). If the map reports a clash, or cannot be read at all, Save stays disabled and the warning says the game already uses this key. So the dialog already knows how to tell whether a binding is free, but it only answers after the user has guessed.

That is the gap. The dialog cannot offer anything, so a user with a crowded layout keeps capturing keys until one stops tripping the warning. A small button that offers the next free option from a fixed list of keys games rarely bind fixes this. It uses the same two checks the dialog already trusts: TalkBinding.Capture for validity and the map's Conflict for clashes.

For the list I'll use F13 to F24 first (0x7C to 0x87, no modifiers), since almost no game binds keys that most keyboards lack. Next come Ctrl+Shift+F5 to F12 (mask 5, following the Ctrl 1, Alt 2, Shift 4 scheme the key handler documents). Last come Ctrl+Alt+F9 to F12 (mask 3). A static array of (Key, Mods) tuples is the simplest way to write that down. It uses collection-expression syntax, which the file already uses elsewhere. Some of these may be rejected by TalkBinding.Capture; I don't know its rules in detail. Each entry therefore goes through Capture inside its own try, and a rejected entry is skipped rather than ending the search.

I considered routing the suggestion through Choose itself, looping over Choose calls until save.Enabled could become true. That would mix the search with the visible state. Every failed attempt would rewrite the labels, and UpdateSave would hit the map once per entry. I'll write a separate Suggest method that clears the tick, reads the map once, walks the list quietly, and only then sets candidate and the two labels. It finishes with UpdateSave, just as Choose does. UpdateSave remains the single place that decides whether Save is enabled, so a suggestion gets the same final check as any other choice.

The suggestion must not skip the confirmation. The dialog's whole stance is that the listed game keys may be incomplete. Suggest therefore clears confirmed.Checked, like Choose, and the warning text from UpdateSave stays the usual "Some game shortcuts may not be listed" one. The selected label gets a "(suggested)" suffix so the user can see where the key came from. The capture box shows just the name, as Choose does.

Repeated presses should not keep offering the same key, because the user may know F13 is taken by a macro tool. I'll keep a nextSuggestion index. The search starts there and wraps around the list with a modulo. On success the index moves to one past the entry found. The wrap means the search still covers the whole list once, even when it starts near the end. Choose does not reset the index. After a manual capture the next suggestion simply continues where the last one left off, which is harmless.

Suppose the map cannot be read, or nothing in the list is both accepted and free. Then candidate becomes null and the labels say no free suggestion was found. This mirrors Choose's handling of an invalid capture, where candidate is also set to null and the labels explain why. It means an earlier manual pick is dropped. That is consistent with how any new choice replaces the old one, and Save stays disabled in that state either way. A map read failure is treated like UpdateSave treats it: no key can be called free when the map cannot be checked.

Capture mode also needs care. If the user pressed "Capture key / chord" and then clicks the suggest button, capturing must be reset. Otherwise a later key press in the capture box would silently replace the suggestion. Choose sets capturing to false, and Suggest does the same.

For layout, Mouse5 ends at 136 + 110 = 246 on the row at Top 140. A button at Left 256 with Width 150 ends at 406, well inside the 520-wide client area, and it matches the height of its neighbours. I'll leave the instruction label's wording alone. It already wraps across two lines in a 49-pixel-high label, and a longer sentence would likely need a third line.

Here is one example. Suppose F13 is accepted and free in the test map. After the self-test's earlier steps the index is 0, so pressing the button picks (0x7C, 0). The candidate becomes that binding, the tick is cleared and Save is disabled. Ticking the box then enables Save, because Conflict returns null. Pressing the button a second time starts at index 1 and picks (0x7D, 0) if it is free, so the candidate changes. Under the present code none of this exists. The only route to a free key is to capture, read the warning and try again.

The self-test already supplies a map in which 0x42 is bound. I'll add the new checks right after the 0x42 clash check and before the existing re-choice of 0x41, so the later save and clear steps are unaffected. The new checks are: after Suggest, candidate is non-null, the tick is off and Save is disabled; the map reports no conflict for that candidate; ticking enables Save; and a second Suggest yields a different binding. That last check assumes the fixture map leaves at least two list entries free and accepted. This is probably true, given the fixture's sparse map and how many entries the list has, but it still has to be checked against the fixture.

These checks raise the count that SelfTest returns by four. TalkKeys adds that return value to its own count, so nothing there breaks. Code that opens the dialog normally only passes keys to the constructor, and that signature does not change.

The header comment describes every choice as going through Choose. That becomes inaccurate, so I'll extend it to mention the suggestion path and note that it ends in UpdateSave too. I'll also document the array and the method where they are declared. The new code keeps the file's style: the two-space indent, terse one-line lambdas for the button, and bare catch blocks where failures are deliberately swallowed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a key, a modifier chord or a side mouse button as the talk key, and saves it
  * through TalkKeys. Every choice goes through Choose, which validates it with TalkBinding.Capture
- * and clears the confirmation tick. UpdateSave then checks a fresh copy of the game's key map and
+ * and clears the confirmation tick. A suggest button offers rarely used keys that the game's map
+ * leaves free; it also clears the tick and ends in UpdateSave. UpdateSave then checks a fresh copy
+ * of the game's key map and
  * enables Save only for a valid, ticked candidate that the game does not use. SelfTest drives the
  * same flow offscreen on its own STA thread.
  */
@@ -20,6 +22,18 @@
   private readonly TextBox capture;
   private TalkBinding? candidate;
   private bool capturing;
+  // Suggestions, tried in this order: F13 to F24 alone, then Ctrl+Shift+F5 to F12 (mask 5), then
+  // Ctrl+Alt+F9 to F12 (mask 3). An entry is offered only if TalkBinding.Capture accepts it and the
+  // game's current key map leaves it free.
+  private static readonly (int Key, int Mods)[] SuggestedKeys =
+  [
+    (0x7C, 0), (0x7D, 0), (0x7E, 0), (0x7F, 0), (0x80, 0), (0x81, 0),
+    (0x82, 0), (0x83, 0), (0x84, 0), (0x85, 0), (0x86, 0), (0x87, 0),
+    (0x74, 5), (0x75, 5), (0x76, 5), (0x77, 5), (0x78, 5), (0x79, 5), (0x7A, 5), (0x7B, 5),
+    (0x78, 3), (0x79, 3), (0x7A, 3), (0x7B, 3),
+  ];
+  // Index in SuggestedKeys where the next search starts, so repeated presses offer other keys.
+  private int nextSuggestion;
   readonly bool fixture;
   protected override bool ShowWithoutActivation
   {
@@ -48,6 +62,9 @@
     Button m5 = new() { Left = 136, Top = 140, Width = 110, Height = 27, Text = "Choose Mouse5" };
     m5.Click += (_, _) => Choose(6, 0);
     Controls.Add(m4); Controls.Add(m5);
+    Button suggest = new() { Left = 256, Top = 140, Width = 150, Height = 27, Text = "Suggest free key" };
+    suggest.Click += (_, _) => Suggest();
+    Controls.Add(suggest);
     selected = new() { Left = 16, Top = 177, Width = 488, Height = 24, Text = "New talk key: none selected" };
     Controls.Add(selected);
     warning = new() { Left = 16, Top = 204, Width = 488, Height = 53, ForeColor = Color.DarkRed, Text = "Some game shortcuts may not be listed.\nConfirm this key is free before saving." };
@@ -80,6 +97,35 @@
     confirmed.Checked = false;
     try { candidate = TalkBinding.Capture(key, mods); selected.Text = "New talk key: " + candidate.Name; capture.Text = candidate.Name; }
     catch { candidate = null; selected.Text = "New talk key: invalid choice"; capture.Text = "Choose a non-modifier key or side mouse button"; }
+    UpdateSave();
+  }
+  /// <summary>
+  /// Offers the next entry of SuggestedKeys, starting after the last one offered, that
+  /// TalkBinding.Capture accepts and the current key map does not use. Like Choose it ends capture
+  /// mode and clears the tick, so a suggestion still has to be confirmed before saving.
+  /// </summary>
+  private void Suggest()
+  {
+    capturing = false;
+    confirmed.Checked = false;
+    TalkBinding? found = null;
+    // An unreadable map means no key can be called free, so nothing is suggested.
+    try
+    {
+      var map = keys.CurrentMap();
+      for (int i = 0; i < SuggestedKeys.Length && found is null; i++)
+      {
+        int index = (nextSuggestion + i) % SuggestedKeys.Length;
+        TalkBinding option;
+        try { option = TalkBinding.Capture(SuggestedKeys[index].Key, SuggestedKeys[index].Mods); } catch { continue; }
+        if (map.Conflict(option) is not null) continue;
+        found = option; nextSuggestion = index + 1;
+      }
+    }
+    catch { found = null; }
+    candidate = found;
+    if (found is not null) { selected.Text = "New talk key: " + found.Name + " (suggested)"; capture.Text = found.Name; }
+    else { selected.Text = "New talk key: no free suggestion found"; capture.Text = "Capture a key or choose a side mouse button"; }
     UpdateSave();
   }
   private void UpdateSave()
@@ -115,6 +161,14 @@
       dialog.Choose(0x42, 0);
       dialog.confirmed.Checked = true;
       Check(!dialog.save.Enabled);
+      // A suggestion is free in the fixture map but still needs a fresh tick, and a second press
+      // offers a different binding.
+      dialog.Suggest();
+      Check(dialog.candidate is not null && !dialog.confirmed.Checked && !dialog.save.Enabled);
+      Check(keys.CurrentMap().Conflict(dialog.candidate!) is null);
+      dialog.confirmed.Checked = true; Check(dialog.save.Enabled);
+      TalkBinding firstSuggestion = dialog.candidate!;
+      dialog.Suggest(); Check(dialog.candidate is not null && dialog.candidate != firstSuggestion);
       dialog.Choose(0x41, 0);
       dialog.confirmed.Checked = true;
       using Bitmap preview = new(dialog.Width, dialog.Height);
